Shop purchases can take coins without giving anything back. Buying a plane that is already owned charges the full price again. The shop's buy call also accepts enemy planes, which the shop never sells.

An upgrade takes the coins before the database write. If that write fails, or does not raise the level, the coins are gone. The coin count and the owned flags also sit in PlayerPrefs only until the game saves them. A crash can therefore keep a purchase without its payment, or the payment without the purchase.

Each purchase should charge once, only for what is actually granted, and be kept on disk.

I'll start with how money moves in this class. `Money` is a thin wrapper over the PlayerPrefs key "Money". Its comment says every change is saved at once, but the setter only calls `PlayerPrefs.SetInt`. In Unity that changes the value in memory. It reaches disk when the application quits normally or when `PlayerPrefs.Save` is called. So the comment promises more than the code does. Every purchase path depends on that promise.

`BuyShip` reads the plane's `Price` and refuses only when `Money < price`. It never looks at the owned flag that it writes itself, the PlayerPrefs key equal to the plane id set to 1. Calling it twice for the same plane charges twice and leaves the flag at 1 both times.

Take plane 2 with a price of 500, already owned, and 800 coins. Today `BuyShip(2)` returns true, `Money` drops to 300, and nothing else changes. The player pays 500 for nothing.

`BuyShip` also has no limit on which ids it sells. `Init` documents that ids above 10 are enemy planes that the shop never shows, and it keeps `mPlaneMinId`/`mPlaneMaxId` inside that range. `BuyShip` will still happily charge for, say, id 12 and set its flag.

The order inside `BuyShip` makes the persistence gap worse. It subtracts the coins first and sets the owned flag second, and neither is flushed. If the game dies before PlayerPrefs reaches disk, both changes are lost, which is harmless. If PlayerPrefs is flushed between the two writes, the player has paid without getting the plane. Writing the flag first and then the coins, followed by a single flush, keeps the two together.

`PlaneItemLevelUp` has the same ordering problem in a sharper form. It computes the price of the next level, checks it against `Money`, subtracts the coins, and only then calls `DatabaseManager.Instance.PlaneItemLevelUp(id, index)` and `Init()`. The coins leave before anything is granted.

If the database call throws, the exception propagates and the player is simply poorer. If the call returns without raising the level, for example because the row is missing or the write does not happen, the method still returns true. After `Init()` the level reads the same as before.

There is also a mismatch between stores. The database write is probably durable at once, while the coin change is not. A crash after an upgrade can therefore keep the new level and restore the old coin count.

My plan for the upgrade is to remember the item level before the call, do the database write and `Init()`, and then read the level again from the reloaded `m_PlaneList[id]`. Only if it is now higher do I subtract the coins and return true. Otherwise I return false without touching `Money`. A throw from the database still propagates as it does today, but no coins are taken.

I prefer checking the reloaded level over wrapping the database call in a try/catch. The check catches both failure modes with one comparison. It also keeps the class's current style of letting database exceptions surface to the caller.

Take an example with armor at level 2, a level-3 armor price of 150, and 400 coins. Today `PlaneItemLevelUp(1, 1)` sets `Money` to 250 before the write. If the write leaves armor at 2, the call still returns true and the 150 is lost. With the new lines, the reloaded level is compared against 2. If it is still 2, the call returns false and `Money` stays 400. If it is 3, `Money` becomes 250 and the call returns true, the same as today.

For persistence, I make the `Money` setter call `PlayerPrefs.Save()` right after `SetInt`. That makes its comment true. I reword the comment to say that the save also writes any other PlayerPrefs keys set before it.

That second point is what makes the reordering in `BuyShip` work. Setting the owned flag and then assigning `Money` means one save writes both keys.

`InitAllShipBuyFlag` resets every flag to 0 and never saves. The program resets coins with `Money = 0` followed by `InitAllShipBuyFlag()`. With a saving setter, the zero coins would be durable while the cleared flags were not. So `InitAllShipBuyFlag` gets its own `PlayerPrefs.Save()` after the loop.

For the ownership test I add a small private helper next to `InitAllShipBuyFlag`. It reads the same key that function and `BuyShip` write and compares it with 1. It stays private, so no caller sees a new name.

`BuyShip` then refuses when `id > 10`, when the plane is already bought, or when coins are short, in that combined condition. The lookup `m_PlaneList[id].Price` stays first. An unknown id therefore still throws the same `KeyNotFoundException` as today.

Some things stay as they are. `PlaneItemLevelUp` keeps its early refusal when `price == 0` or `Money < price`, so MAX and short coins behave exactly as before. An index outside 1 to 4 makes `GetItemLevel` and `GetItemPrice` return 0, so it is still refused before the database is touched.

I deliberately do not refuse upgrades for planes whose flag is 0. `InitAllShipBuyFlag` clears every flag, including what is probably the starting plane. Gating upgrades on the flag could lock the starter plane out of upgrades.

For callers, the visible differences are these. `BuyShip` now returns false and charges nothing for an owned plane or an id above 10. `PlaneItemLevelUp` returns false and charges nothing when the level did not actually rise. Coins and flags are on disk as soon as they change.

The existing check that `BuyShip(2)` is false still holds, because the new conditions only add refusals. The level and price reads are untouched.

For tests, I want these cases pinned down. A second `BuyShip` on an owned plane returns false and leaves `Money` unchanged. `BuyShip` on an id above 10 returns false. A successful `BuyShip` sets the flag and reduces `Money` by exactly the price. A successful upgrade raises the level by one and charges the price exactly once, leaving `Money` unchanged when the level does not move. An upgrade at MAX stays refused with coins unchanged.

@@ -18,12 +18,17 @@
 	public static int mPlaneMaxId;
 
 	/// <summary>
-	/// Coins are kept in PlayerPrefs, so every change is saved at once.
+	/// Coins are kept in PlayerPrefs, and every change is written to disk at once, together with
+	/// any other PlayerPrefs keys set before it, such as a plane's bought flag.
 	/// </summary>
 	public static int Money
 	{
 		get { return PlayerPrefs.GetInt("Money"); }
-		set { PlayerPrefs.SetInt("Money", value); }
+		set
+		{
+			PlayerPrefs.SetInt("Money", value);
+			PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>
@@ -71,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Every plane starts not owned; the PlayerPrefs key is the plane id.
+	/// Every plane starts not owned; the PlayerPrefs key is the plane id. The cleared flags are
+	/// written to disk at once, like the coins.
 	/// </summary>
 	public static void InitAllShipBuyFlag()
 	{
@@ -80,6 +86,15 @@
 		{
 			PlayerPrefs.SetInt(dr.PlaneId.ToString(), 0);
 		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True once the plane has been bought; reads the flag InitAllShipBuyFlag and BuyShip write.
+	/// </summary>
+	static bool IsShipBought(int id)
+	{
+		return PlayerPrefs.GetInt(id.ToString()) == 1;
 	}
 
 	/// <summary>
@@ -188,36 +203,44 @@
 	}
 
 	/// <summary>
-	/// Refused at MAX or when coins are short; otherwise pays, raises the level in the database
-	/// and reloads the rows.
+	/// Refused at MAX or when coins are short. Otherwise raises the level in the database, reloads
+	/// the rows and pays only once the reloaded plane shows the higher level; when it does not,
+	/// nothing is paid and the call is refused.
 	/// </summary>
 	public static bool PlaneItemLevelUp(int id, int index)
 	{
 		CheckInit();
+		int level = GetItemLevel(m_PlaneList[id], index);
 		int price = GetItemPrice(m_PlaneList[id], index);
 		if (price == 0 || Money < price)
 		{
 			return false;
 		}
-		Money -= price;
 		DatabaseManager.Instance.PlaneItemLevelUp(id, index);
 		Init();
+		if (!m_PlaneList.ContainsKey(id) || GetItemLevel(m_PlaneList[id], index) <= level)
+		{
+			return false;
+		}
+		Money -= price;
 		return true;
 	}
 
 	/// <summary>
-	/// Pays the plane's price and marks it owned; refused when coins are short.
+	/// Pays the plane's price and marks it owned. Refused for planes the shop does not sell (ids
+	/// above 10), for a plane already owned and when coins are short. The owned flag is set before
+	/// the coins change, so both are written to disk together.
 	/// </summary>
 	public static bool BuyShip(int id)
 	{
 		CheckInit();
 		int price = m_PlaneList[id].Price;
-		if (Money < price)
+		if (id > 10 || IsShipBought(id) || Money < price)
 		{
 			return false;
 		}
+		PlayerPrefs.SetInt(id.ToString(), 1);
 		Money -= price;
-		PlayerPrefs.SetInt(id.ToString(), 1);
 		return true;
 	}
 
